Making the player invisible is all or nothing: every renderer under an active object goes off, and turning visible again switches every one on, even those that were off for their own reasons. Let designers exempt chosen objects, such as a marker or carried effect, together with everything beneath them, so that invisibility leaves their renderers alone in both directions. Players without exemptions must behave as today.

The invisible setter stores its backing field, walks every renderer that GetComponentsInChildren returns and writes the negated value into each. Nothing in that loop can tell one renderer from another. A marker that ought to stay on screen while the body is hidden goes dark with the rest. In the other direction, a renderer that something else switched off on purpose comes back on as soon as invisible is set to false, because the loop writes true without asking who turned it off.

A caller could re-enable its own renderer after each assignment, but every place that sets the property would have to remember to do so. I also consider recording which renderers the setter hid and restoring only those. That changes what assigning false does when nothing was hidden first, and the phoenix script does assign false, so it may rely on everything being switched on. An explicit list is safer: it starts empty, and an empty list gives exactly the present result. DisplaySettings is the natural home, since it is already a serialized block of display options and designers can fill the list in the inspector.

I make the entries transforms rather than renderers. A carried effect often has several renderers below one object, and one entry should cover them all. IsChildOf returns true for the transform itself as well as for anything deeper, so listing an object exempts its own renderer and those of its descendants. Listing the player's root therefore exempts everything, which is consistent. Empty slots and destroyed objects have to be skipped, because a list edited by hand easily ends up with both.

Take a body renderer that is enabled and a marker renderer that is disabled. Under the present lines, setting invisible to true leaves both false, and setting it back to false leaves both true, so the marker appears although it was off before. With the marker's object listed, the body goes false and then true as before, while the marker stays false throughout. If the marker starts enabled instead, it now stays true while the body is hidden; today it would go false along with the body.

The list is only consulted when the property is assigned. An object added while the player is already invisible keeps its hidden renderers off, even after the player becomes visible, so the tooltip should say to fill the list beforehand. Renderers under inactive objects are still skipped as they are now; that is a separate matter and I leave it alone. The two comments that promise all renderers are toggled need to mention the exception. A test should pin down that an empty list still switches every active renderer both ways, that a listed parent protects a nested renderer whether it starts on or off, and that an empty slot does not throw.

@@ -2,7 +2,8 @@
  * Collects the player's serialized settings blocks: display, movement feel, difficulty modifiers,
  * a named stat table, the feet motor, button input and the intro animator state. It also holds two
  * switches. Setting BirdMode turns the feet collider off or on. Setting invisible toggles the
- * renderers under the player. Both setters store their backing field first, so reading the
+ * renderers under the player, apart from those the display settings exempt.
+ * Both setters store their backing field first, so reading the
  * property afterwards gives the value that was set even when no feet collider is assigned.
  */
 using System;
@@ -19,6 +20,22 @@
         public bool forceUnarmedForMelee;
         public bool usePopWeapon;
         public bool isPopulatingGear;
+        [Tooltip("Objects whose renderers, and those of their children, ignore the player's invisibility. Fill this before the player turns invisible")]
+        public List<Transform> invisibleExceptions = new List<Transform>();
+
+        /// <summary>
+        /// True when the renderer sits on a listed object or anywhere below one. Empty slots and
+        /// destroyed objects in the list are skipped.
+        /// </summary>
+        public bool IgnoresInvisible(Renderer inRenderer)
+        {
+            foreach (Transform root in invisibleExceptions)
+            {
+                if (root != null && inRenderer.transform.IsChildOf(root))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -149,7 +166,8 @@
         }
     }
 
-    // An invisible player shows none of its renderers.
+    // An invisible player shows none of its renderers, except those that
+    // display.invisibleExceptions leaves alone.
     public bool invisible
     {
         get { return _invisible; }
@@ -159,7 +177,13 @@
             // GetComponentsInChildren skips inactive objects by default, so renderers under
             // objects that are inactive now keep their old state when those objects come back.
             foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            {
+                // Exempt renderers are left alone both ways: they are not hidden here, and one
+                // that is off for its own reasons is not switched on when the player reappears.
+                if (display.IgnoresInvisible(r))
+                    continue;
                 r.enabled = !value;
+            }
         }
     }
 }
